The database-services check can only ever confirm that the named services are Running, because that state is fixed in the request it builds. There is no way to add a check that confirms services are in a different state, for example that a service meant to stay off is Stopped. Such a check should also be told apart from a normal Running check in the monitor. I would like callers to be able to choose the required state per test instance. Running must stay the default, so existing checks keep producing exactly the same request and description.

Today the DatabaseServices case in FormURLandPostData builds a URL to WMICheckServiceState.aspx with ComputerName set to the cached connection host. It then appends the literal "&State=Running". The comment above it says the required state is fixed at Running. The service names, domain and credentials are all taken from settings and escaped, but the state has no setting at all. So every service check this class adds asks the same question. That is the whole gap: the test page receives the state as a parameter, yet the caller cannot vary it.

The WMIServiceStateSettings object held in Globals.Database would be the obvious home for a state setting. That type lives outside this class, though, and it is probably persisted along with the other saved settings. Adding a field there would touch stored data and other code. A public property on this class is self-contained. Callers create the class with new Tests.AddRunTestDatabase() and assign it to Globals.CurrentTest, so they can set the state on that instance before assigning it. I will call the property RequiredServiceState and back it with a public constant DefaultRequiredServiceState holding "Running". Callers and the description logic can then refer to the default by name instead of repeating the literal.

The setter normalises its input. A null, empty or whitespace-only value falls back to the default, and anything else is trimmed. This keeps the query string from ever carrying an empty State, which the test page would probably reject or misread. I check for blankness with IsNullOrEmpty plus a Trim().Length test rather than IsNullOrWhiteSpace. That avoids relying on a newer framework method the file does not already use. The value otherwise passes through unvalidated. The set of valid service states belongs to the test page, not to this class.

In the URL the state is now run through the same EscapeDataString extension already applied to Names and the credentials. States with spaces, such as "Start Pending", would otherwise break the query string. For "Running" escaping changes nothing, so the default URL is byte-for-byte what it is today.

Two service checks on one monitor, one requiring Running and one requiring Stopped, would currently get identical descriptions from GenerateTestDescription. So the DatabaseServices case appends the state in parentheses whenever it differs from the default. The comparison uses OrdinalIgnoreCase, so "running" typed in lower case does not produce a redundant suffix. With the default the description is exactly the strTestDescDatabase_DatabaseServices resource string, as before. The base class probably feeds this description into Globals.testDescription, which AddTestTier2 passes to AddTest. That still has to be checked, but nothing in this class depends on it.

ExpectedResponse stays "WMI TEST OK". The page presumably returns that when the services match whatever state was requested, so no change is needed there. The query and size cases, Credentials and AddTestTier2 are untouched. The file header comment describes the service check, so I extend it to say the required state defaults to Running and can be set per instance. The comment in the DatabaseServices case, which says the state is fixed, gets corrected too.

Take a default instance with host H. The URL ends "?ComputerName=H&State=Running" and the description is the plain resource string, exactly as now. If RequiredServiceState is set to "Stopped", the URL ends "&State=Stopped" and the description gains " (Stopped)". Set to "Start Pending", the URL carries "&State=Start%20Pending". Set to null or "   ", the property reads back "Running" and everything matches the default case.

A test should pin down four things. A fresh instance builds the same DatabaseServices URL and description as before. A non-default state appears escaped in the URL and in parentheses in the description. Blank and null values fall back to "Running". A lower-case "running" adds no suffix. It should also confirm that the Database and Size cases produce identical URLs and bodies regardless of the property, since they never read it.

@@ -1,8 +1,9 @@
 /*
  * Builds and registers Galtarix database checks as monitor tests, with
  * Globals.Database.currentTest deciding the response text, credentials, description and target
- * page. The tests fall into three groups: a WMI service-state check on the connected host, a query
- * check shared by five database kinds, and a size check shared by their five Size counterparts.
+ * page. The tests fall into three groups: a WMI service-state check on the connected host, whose
+ * required state defaults to Running and can be set per instance, a query check shared by five
+ * database kinds, and a size check shared by their five Size counterparts.
  * FormURLandPostData turns the group's saved settings into a test-server URL and a form body.
  * AddTestTier2 calls it, adds the test to the monitor, places the resource under the monitor's
  * root resource and sets its display settings. A result other than "OK", or an exception, stops
@@ -35,6 +36,28 @@
     {
 
         // properties
+
+        // The state the WMI service check asks the test page to confirm when no other state is set.
+        public const string DefaultRequiredServiceState = "Running";
+
+        private string requiredServiceState = DefaultRequiredServiceState;
+
+        // The service state the DatabaseServices check requires, for example Stopped for a service
+        // that must stay off. Set it before the test is added or run; the query and size checks
+        // ignore it.
+        public string RequiredServiceState
+        {
+            get { return requiredServiceState; }
+            set
+            {
+                // A null or blank value falls back to the default so the query string never
+                // carries an empty State.
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                    requiredServiceState = DefaultRequiredServiceState;
+                else
+                    requiredServiceState = value.Trim();
+            }
+        }
 
         public override string ExpectedResponse
         {
@@ -116,6 +139,10 @@
             {
                 case Enums.DatabaseTest.DatabaseServices:
                     strGeneratedTestDescription = Properties.Resources.strTestDescDatabase_DatabaseServices;
+                    // A non-default required state is appended so checks for different states on
+                    // the same monitor can be told apart.
+                    if (!string.Equals(RequiredServiceState, DefaultRequiredServiceState, StringComparison.OrdinalIgnoreCase))
+                        strGeneratedTestDescription += " (" + RequiredServiceState + ")";
                     break;
                 case Enums.DatabaseTest.Database:
                     strGeneratedTestDescription = Properties.Resources.strTestDescDatabase_Database;
@@ -173,11 +200,12 @@
             {
                 case Enums.DatabaseTest.DatabaseServices:
                     // The target computer is the cached connection host and the required state is
-                    // fixed at Running.
+                    // RequiredServiceState, Running unless the caller set another, escaped like the
+                    // body fields.
                     WMIServiceStateSettings DatabaseServicestheSettings = Globals.Database.WMIServiceStateSettings;
                     url = "http://" + Globals.testWebServer + "/JaldatoTests/Galtarix/WMICheckServiceState.aspx" +
                         "?ComputerName=" + Jaldato.GaltarixKTA.Globals.Instance.CachedConnectionInfo.Host +
-                        "&State=Running";
+                        "&State=" + RequiredServiceState.EscapeDataString();
                     // The service names go in the body, escaped like the credentials.
                     postData = "Names=" + DatabaseServicestheSettings.Names.EscapeDataString() +
                         "&Domain=" + domain +
